Loading a record fails as soon as a field's type and its source value are not one of the few handled pairs. A fractional number for a float field, "1.5" for a double, "12" for a long, 0 or 1 for a bool, 3.0 for an int, and a fraction or true/false for a string all end in ArgumentException. Records should load these. Numbers in text must read the same on every device language, and unparsable text should give 0 or false. Fractions going into whole-number fields are cut off. Pairs that load today must give the same result.

The loop that fills a record picks a branch by looking at two types, the field's and the value's. String and int fields have branches of their own. Everything else ends in the last else, which turns ints and longs into text for a string field and otherwise hands the raw value to FieldInfo.SetValue. The comment there admits the weakness: SetValue throws ArgumentException when the types differ, and its own example is a double into a float field.

That example is the most ordinary one a data class can meet. Take a float field named speed. If the source holds the int 2, reflection widens it and the field becomes 2. If someone tunes the value to 2.5, it arrives as a double, SetValue refuses to narrow it, and the exception leaves the method. The same field therefore loads or fails depending on whether the number happens to have a fraction, and the fields that come after it in the loop are never filled.

The other failures have the same cause. A long field given the string "12" throws, although an int field given the same string parses it. A bool field given 1 throws, and flags are often stored as 0 and 1. An int field given 3.0 throws, because a double never narrows on its own. A string field given 1.5 or true throws as well, since only ints and longs are turned into text in the last branch.

I could wrap the final SetValue in a catch and keep the default, but that would hide the data instead of loading it. A record with speed 2.5 would silently keep its initial speed, which is harder to notice than an exception. The value is perfectly usable, so the right answer is to convert it.

Convert.ChangeType on the field type is the other tempting shortcut. It rounds doubles when the target is an integer, it throws on text such as "abc" where the int branch falls back to 0, and it rejects "1" for a bool. It would also change the kind of exception thrown for pairs that really have no conversion. I prefer explicit rules for the value types string, int, long, double and bool, with anything else handed to SetValue as before.

String and int fields already live in the branch chain, so their missing pairs belong there: double and bool into string, and double into int. The remaining targets are long, float, double and bool, and they all pass through the last else. One private function, _ConvertValue, placed in front of that SetValue covers them without adding a dozen more branches. It returns either a converted value or the very object it was given.

Existing results need care here. Ints and longs going into long, float and double fields already work through reflection's widening. If I sent a long through double and then to float, it could be rounded twice and land on a neighbouring float. So _ConvertValue returns ints and longs untouched for those three field types, and only a bool field compares them with zero. Value types it does not know, a decimal for instance, are also returned as they are and fare exactly as they do now.

Culture matters once text is read as a fraction. On a device set to German, a plain double.Parse of "1.5" treats the dot as a group separator and gives 15. The data is written by a program and not typed by the player, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. "1.5" is then 1.5 everywhere, while "1,5" does not parse and gives 0. Writing a double into a string field uses the invariant culture too, with the "R" format so that digits survive. 1.5 becomes "1.5", 3.0 becomes "3", and a very large value such as 1e16 comes out as "1E+16".

For text that is not a number I follow the int branch, which stores 0 when parsing fails. TryParse leaves 0 in its out variable on failure, so long, float and double fields get 0 from "abc" with no catch needed. Long text is parsed as a whole number only, so "12.5" in a long field gives 0. A bool field first tries "true" and "false" in any letter case, then reads the text as a number, so "1" is true, "0" is false and "abc" is false. In the other direction a bool becomes 1 or 0 in the numeric fields, and "true" or "false" in a string field, the way JSON spells it.

Doubles going into whole-number fields need a decision about the fraction. I truncate toward zero, as a C# cast does, so 2.7 gives 2 and -2.7 gives -2. A bare cast of an out-of-range double gives an unspecified number, though, so the truncated value goes through Convert.ToInt32 or Convert.ToInt64, which throw OverflowException. That matches the int branch for longs, whose comment already says a long outside the int range throws. For float fields a double beyond the float range becomes infinity, which is what the language's own conversion gives, and I leave it so.

Following the examples through the new lines: 2.5 for the float speed reaches the last else, _ConvertValue sees a float field and a double value, and SetValue receives the float 2.5. The string "12" for a long field becomes 12L instead of raising ArgumentException. The int 1 for a bool field becomes true, and 0 becomes false. The double 3.0 for an int field takes its own branch and stores 3.

Nothing about the public methods changes in signature. A caller notices only that certain records load where they used to throw, and that a double too large for a whole-number field throws OverflowException instead of ArgumentException. Code that relies on the ArgumentException to reject, say, a string in a long field would now get a number instead. That is the requested outcome, and I think such reliance is unlikely. The helpers are private static methods and not fields, which matters because the loop works on the public fields of the type and must not find new ones.

The comments have to follow. The header lists the conversions and would be too narrow, and the note in the last else names a double into a float field as a failing case, which stops being true. The summary of the filling method should state the fallback for bad text and the overflow rule. The JsonData overload deserves a word about 2 and 2.5 arriving as different types, since that is how most authors will run into this.

A test should use a small subclass with one field of each supported type and feed it every pair from both a dictionary and a JsonData. It should pin 2.5 into float, "1.5" into double under a German current culture, "abc" into each numeric field and into bool, 2.7 and -2.7 into int and long, and a double of 1e10 into int throwing OverflowException. It should also pin what must not move: an int into a float field, a large long into a float field, 42 into a string as "42", and a decimal into a float field still raising ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Fills the public fields of whatever subclass it is built as from a Dictionary<string, object> or
- * a LitJson JsonData, matching each field to the key prefix + field name and converting between
- * string, int, long and bool where the types differ. Both constructors and both InitFromDictionary
+ * a LitJson JsonData, matching each field to the key prefix + field name and converting string,
+ * int, long, double and bool values for string, int, long, float, double and bool fields where
+ * the types differ. Both constructors and both InitFromDictionary
  * overloads lead into the single reflection loop in _InitFromDictionary. GenerateDictionary goes
  * the other way and maps each public field name to its current value.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -40,6 +42,8 @@
     /// Takes object so that one body serves both input types; the type check is an exact match, so
     /// any other type (a Dictionary subclass included) finds no values and leaves every field
     /// unchanged, while null data throws at data.GetType().
+    /// Text that is not a number gives 0 in a numeric field and false in a bool field, while a long
+    /// or double too large for a whole-number field throws OverflowException.
     /// </summary>
     private void _InitFromDictionary(object data, string prefix="")
     {
@@ -115,6 +119,17 @@
                     field.SetValue(this, string.Empty);
                 }
             }
+            else if (field.FieldType == typeof(string) && value.GetType() == typeof(double))
+            {
+                // "R" keeps all digits, and the invariant culture always writes a dot: 1.5 becomes
+                // "1.5" on every device.
+                field.SetValue(this, ((double)value).ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (field.FieldType == typeof(string) && value.GetType() == typeof(bool))
+            {
+                // Spelled as in JSON, not as bool.ToString() does.
+                field.SetValue(this, (bool)value ? "true" : "false");
+            }
             else if (field.FieldType == typeof(int) && value.GetType() == typeof(string))
             {
                 try {
@@ -125,6 +140,12 @@
                     field.SetValue(this, 0);
                 }
             }
+            else if (field.FieldType == typeof(int) && value.GetType() == typeof(double))
+            {
+                // The fraction is cut off, e.g. 2.7 becomes 2; Convert throws OverflowException
+                // outside the int range, where a plain cast would give an arbitrary number.
+                field.SetValue(this, Convert.ToInt32(Math.Truncate((double)value)));
+            }
             else if (field.FieldType == typeof(int) && value.GetType() == typeof(Int64))
             {
                 // Goes through the string form, so a long outside the int range makes int.Parse
@@ -142,8 +163,9 @@
             else
             {
                 // Ints and longs going into a string field are turned into text, e.g. 42 becomes
-                // "42"; everything else is assigned as is, and FieldInfo.SetValue throws
-                // ArgumentException when the types differ, e.g. a double into a float field.
+                // "42"; everything else goes through _ConvertValue. A value that it has no rule for
+                // is assigned as is, and FieldInfo.SetValue throws ArgumentException when it does
+                // not suit the field, e.g. a string into an array field.
                 if (value.GetType() == typeof(Int64) || value.GetType() == typeof(int))
                 {
                     if (field.FieldType == typeof(string))
@@ -153,9 +175,44 @@
                     }
                 }
 
-                field.SetValue(this, value);
-            }
-        }
+                field.SetValue(this, _ConvertValue(field.FieldType, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a value for a long, float, double or bool field. Any pair of types without a rule
+    /// here gets the value back untouched.
+    /// </summary>
+    private static object _ConvertValue(Type fieldType, object value)
+    {
+        Type valueType = value.GetType();
+
+        if (fieldType == typeof(bool))
+        {
+            if (valueType == typeof(int))
+                return (int)value != 0;
+            if (valueType == typeof(long))
+                return (long)value != 0;
+        }
+
+        // Ints and longs stay as they are for the numeric fields: SetValue widens them itself, and
+        // a long sent through double on its way to float could be rounded twice.
+        if (valueType != typeof(string) && valueType != typeof(double) && valueType != typeof(bool))
+        {
+            return value;
+        }
+
+        if (fieldType == typeof(long))
+            return _ToLong(value);
+        if (fieldType == typeof(float))
+            return (float)_ToDouble(value);
+        if (fieldType == typeof(double))
+            return _ToDouble(value);
+        if (fieldType == typeof(bool))
+            return _ToBool(value);
+
+        return value;
     }
 
     public void InitFromDictionary(Dictionary<string, object> data, string prefix="")
@@ -163,6 +220,10 @@
         _InitFromDictionary(data, prefix);
     }
 
+    /// <summary>
+    /// JSON numbers arrive as int, long or double depending on how they are written, not on the
+    /// field: for a float field 2 comes as an int and 2.5 as a double, and both are accepted.
+    /// </summary>
     public void InitFromDictionary(JsonData data, string prefix="")
     {
         _InitFromDictionary(data, prefix);
@@ -184,4 +245,48 @@
 
         return dic;
     }
+
+    // The helpers below take only string, double and bool values; _ConvertValue sees to that.
+    // TryParse leaves 0 in its out variable when the text is not a number.
+
+    private static long _ToLong(object value)
+    {
+        if (value.GetType() == typeof(string))
+        {
+            long number;
+            long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        if (value.GetType() == typeof(bool))
+            return (bool)value ? 1 : 0;
+
+        return Convert.ToInt64(Math.Truncate((double)value));
+    }
+
+    private static double _ToDouble(object value)
+    {
+        if (value.GetType() == typeof(string))
+        {
+            double number;
+            double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        if (value.GetType() == typeof(bool))
+            return (bool)value ? 1 : 0;
+
+        return (double)value;
+    }
+
+    private static bool _ToBool(object value)
+    {
+        // "true" and "false" are read in any letter case; other text counts as a number, so "1" is
+        // true while "0" and "abc" are false.
+        bool flag;
+        if (value.GetType() == typeof(string) && bool.TryParse(value as string, out flag))
+            return flag;
+
+        return _ToDouble(value) != 0;
+    }
 }
